When a gravimetric control point is read from XML, a gravity value can be empty with a stated reason. Today that reason is lost once the point is built, and a reason met on one element is still in hand when the next element is read. Each of gravity acceleration, MG, VG, typVG and epoka should be read independently of its neighbours. Callers should be able to ask the point why each of these is missing. A reason must never accompany a real value, including one assigned later. Existing properties and the values they return should stay as they are.

The constructor declares one nilReason before the loop over the child elements and passes that same variable by ref to every scalar read: two for the gravity values, one for VG, one for typVG and one for epoka. Nothing sets it back to null between children, and nothing copies it anywhere. Two faults follow from that one declaration, and both concern the same piece of information.

The first fault is leakage. Take a point whose children are an MG element that is nil with the reason unknown, followed by a VG element holding 0.3086. The variable starts as null and goes into the MG read. If that read records the reason, the variable holds unknown when the VG read receives it. The VG element gave no such reason, yet its read starts with one in hand.

Whether that changes the VG result depends on how GetDoubleFromXml treats a reason that is already set, and I still have to check that. It may overwrite the variable on every call, in which case the leak is harmless today. The constructor should not depend on it either way, because the call site is what says which element a reason belongs to, and at present it says nothing.

The second fault is certain from the constructor alone. The variable is local, no field receives it, and it disappears when the constructor ends. In the example the point ends up with MeanGravity null and no trace of unknown. A point whose file has no MG element at all also has MeanGravity null. A caller cannot tell a value declared missing for a stated reason from one that was simply left out.

The cure for the leak is to declare nilReason inside the loop, so every child starts from null. Resetting the outer variable at the top of each pass would behave the same, but a declaration with the narrower scope makes the mistake harder to bring back. The cure for the loss is one field per scalar, filled straight after the read that produced the reason.

I considered passing those fields by ref directly to the reads and dropping the local. That is shorter, but it goes wrong when an element is repeated. If the first MG is nil with a reason and the second holds a number, the field would enter the second read already set, and a read that leaves it alone would pair the old reason with the new number. A fresh local followed by an assignment avoids that, because the last element read decides both the value and the reason.

A single dictionary keyed by element name would also work, but the class keeps every scalar in its own field behind its own property, and a lookup by name would be an odd neighbour to that. Five nullable fields with five read-only properties follow the existing shape. I give the properties no setters: the reason describes what the XML said, and nothing in the need asks callers to invent one.

The pairing needs one rule: a reason exists only where there is no value. In the constructor I keep the reason only when the value just read is null. If an element carries both a number and a reason, the number wins and the reason is dropped. For the example, MG gives null with unknown, and VG gives 0.3086 with null, whatever the order of the two elements.

typVG needs slightly more care because it is text. GetStringFromXml probably returns null for a nil element, but it could return empty text, and then a plain null test would throw away a valid reason. I therefore use string.IsNullOrEmpty for that one, both when reading and when assigning. The text itself is stored exactly as it was read, so VerticalGradientType returns what it returned before.

The existing setters matter as well. If a caller later sets MeanGravity to 981100.5 on a point whose MG was nil with unknown, the stored reason becomes false at that moment. Each of the five setters therefore clears its reason when it is given a real value. Assigning null leaves the reason alone: if the value was already missing, the stated reason still holds, and if there was a value, there is no reason left to keep.

For existing callers the surface only grows. The five properties keep their names, types and getters, and their setters still store whatever they are given. The manager builds the point from an XML element and then assigns the resolved spans to PrzesloGraw, and neither step needs anything different. The constructor signature also stays as it is.

One result could shift. If the reading helpers do consult an incoming reason, for instance when deciding whether an empty element is an error, then an element following a nil one may now put a different entry in bledy. That would be the right outcome, since the element is finally judged on its own content, but it should be confirmed by looking at the helpers. I do not add any error of my own, and I leave the question of writing reasons back to XML as separate work, because it affects the output format.

The comment above the old declaration says that one variable is shared and never reset, which stops being true, so it has to describe the new scope. The comment on repeated elements also needs to say that a repeated scalar replaces the reason along with the value. Span links accumulate as Relation objects just as before and take no part in this, since their constructor receives only the node and the error list.

Tests should pin the pairing down through the constructor. A nil MG with a reason followed by a valued VG should give a reason for MG and none for VG, and the reverse order should give the same. An MG repeated as nil and then valued should end with the number and no reason, and repeated the other way round it should end with null and the reason. An absent epoka should have neither a value nor a reason. Finally, assigning a number to a nil MG should clear its reason, while assigning null should leave it in place.

@@ -59,6 +59,16 @@
         private string typVG;
         private DateTime? epoka;
         /// <summary>
+        /// Nil reasons read from XML, one for each scalar above. A reason is held only while its
+        /// value is missing: the constructor drops it when the element has a value, and the value
+        /// setters clear it when a value is assigned.
+        /// </summary>
+        private NilReason? przyspieszenieSilyCiezkosciNilReason;
+        private NilReason? mGNilReason;
+        private NilReason? vGNilReason;
+        private NilReason? typVGNilReason;
+        private NilReason? epokaNilReason;
+        /// <summary>
         /// Both lists start empty rather than null, so the constructor can add to
         /// przesloGraw_relation at once; the setters can still replace them with null, which the
         /// checks and ToXml guard against.
@@ -69,31 +79,106 @@
         public double? PrzyspieszenieSilyCiezkosci
         {
             get { return przyspieszenieSilyCiezkosci; }
-            set { przyspieszenieSilyCiezkosci = value; }
+            set
+            {
+                przyspieszenieSilyCiezkosci = value;
+                if (value != null) {
+                    przyspieszenieSilyCiezkosciNilReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason given in the XML for a missing gravity acceleration; null when there is a value
+        /// or when no reason was given.
+        /// </summary>
+        public NilReason? PrzyspieszenieSilyCiezkosciNilReason
+        {
+            get { return przyspieszenieSilyCiezkosciNilReason; }
         }
 
         public double? MeanGravity
         {
             get { return mG; }
-            set { mG = value; }
+            set
+            {
+                mG = value;
+                if (value != null) {
+                    mGNilReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason given in the XML for a missing MG; null when there is a value or when no reason
+        /// was given.
+        /// </summary>
+        public NilReason? MeanGravityNilReason
+        {
+            get { return mGNilReason; }
         }
 
         public double? VerticalGradient
         {
             get { return vG; }
-            set { vG = value; }
+            set
+            {
+                vG = value;
+                if (value != null) {
+                    vGNilReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason given in the XML for a missing VG; null when there is a value or when no reason
+        /// was given.
+        /// </summary>
+        public NilReason? VerticalGradientNilReason
+        {
+            get { return vGNilReason; }
         }
 
         public string VerticalGradientType
         {
             get { return typVG; }
-            set { typVG = value; }
+            set
+            {
+                typVG = value;
+                if (!string.IsNullOrEmpty(value)) {
+                    typVGNilReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason given in the XML for a missing typVG; null when there is a non-empty value or
+        /// when no reason was given.
+        /// </summary>
+        public NilReason? VerticalGradientTypeNilReason
+        {
+            get { return typVGNilReason; }
         }
 
         public DateTime? Epoka
         {
             get { return epoka; }
-            set { epoka = value; }
+            set
+            {
+                epoka = value;
+                if (value != null) {
+                    epokaNilReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason given in the XML for a missing epoka; null when there is a value or when no
+        /// reason was given.
+        /// </summary>
+        public NilReason? EpokaNilReason
+        {
+            get { return epokaNilReason; }
         }
 
         public List<OS_PrzesloGrawimetryczne> PrzesloGraw
@@ -110,29 +195,36 @@
 
         public OS_PunktOsnowyGrawimetrycznej(XmlElement xmlElement) : base(xmlElement)
         {
-            // A single nilReason is passed by ref to every read below and is never reset between
-            // child elements.
-            NilReason? nilReason = null;
             foreach (var childNode in xmlElement.ChildNodes.OfType<XmlElement>())
             {
+                // Every child element starts without a reason, so a nil element cannot pass its
+                // reason on to the elements that follow it.
+                NilReason? nilReason = null;
                 // Each przesloGraw element adds one Relation, so repeated elements accumulate,
-                // while a repeated scalar element overwrites the earlier value.
+                // while a repeated scalar element overwrites the earlier value together with its
+                // nil reason.
                 switch (childNode.Name)
                 {
                     case GMLConsts.przyspieszenieSilyCiezkosci:
                         przyspieszenieSilyCiezkosci = childNode.GetDoubleFromXml(ref nilReason, ref bledy);
+                        przyspieszenieSilyCiezkosciNilReason = przyspieszenieSilyCiezkosci == null ? nilReason : null;
                         break;
                     case GMLConsts.MG:
                         mG = childNode.GetDoubleFromXml(ref nilReason, ref bledy);
+                        mGNilReason = mG == null ? nilReason : null;
                         break;
                     case GMLConsts.VG:
                         vG = childNode.GetDoubleFromXml(ref nilReason, ref bledy);
+                        vGNilReason = vG == null ? nilReason : null;
                         break;
                     case GMLConsts.typVG:
                         typVG = childNode.GetStringFromXml(ref nilReason, ref bledy);
+                        // Empty text counts as a missing value here, so its reason is kept.
+                        typVGNilReason = string.IsNullOrEmpty(typVG) ? nilReason : null;
                         break;
                     case GMLConsts.epoka:
                         epoka = childNode.GetDateTimeFromXml(ref nilReason, ref bledy);
+                        epokaNilReason = epoka == null ? nilReason : null;
                         break;
                     case GMLConsts.przesloGrawNodeName:
                         przesloGraw_relation.Add(new Relation(childNode, ref bledy));
